Boss1 has only one attack. Once it reaches the minigun, FirePattern waits one second, fires the same eight-shot spread from every spawn point, and repeats that for the rest of the fight. The method is named for attack patterns and its steps are numbered, yet it has a single pattern, so the fight is flat and easy to learn.

Boss1 should instead cycle through several distinct, learnable attacks built from its existing spawn points. The opening attack should stay as it is, the timings should be adjustable in the Inspector, and the boss must still stop shooting the moment it dies.

Today boss1 closes in until its z drops to 12.5. FixedUpdate then sets firing, clears startFiring and starts FirePattern. That coroutine loops while firing is true. Each pass waits one second, checks firing again, and if it is still set, instantiates shot at all eight spawn transforms and plays the AudioSource once. Nothing varies from one pass to the next, so the player sees the same spread every second until the boss dies. The method's trailing comment says "Attack Patterns" and the wait is labelled "5 - Slight Reset". Both read like the plan was for a sequence of attacks, but only the mid-sized volley exists.

The job is to give boss1 a rotation of attacks. Two things should not move. First, the first attack the player sees should still be the familiar eight-shot volley, one second after the boss settles. Second, death must still cut the boss off. BossHealth clears firing when the boss dies. The existing code checks firing after the wait so that a dying boss fires no final volley. Every new attack has to keep that promise at each shot, not only once per cycle.

I use the eight spawn points the boss already has and add four patterns. Pattern one is the existing mid-sized volley. I move its eight Instantiate calls into their own method, keeping the same order, the same transforms and the single sound. Pattern two alternates between the guns. Gun 1's four spawn points fire together, then gun 2's four, with a short pause after each, repeated a set number of times. Pattern three is a focused burst: only the two straight spawns, shotSpawn1 and shotSpawn2, fire a few times in quick succession. Pattern four is a ripple: every spawn point fires alone, one after another, gun 1's four first and then gun 2's. I don't know how the angled spawns are placed in the scene, so I describe the ripple by gun and field order, not as a left-to-right sweep.

To group the spawns I keep two arrays, gun1Spawns and gun2Spawns, and fill them in Start when boss1 is set. Gun 1's array holds shotSpawn1Angle1, shotSpawn1, shotSpawn1Angle2 and shotSpawn1Angle3. Gun 2's array has the same layout. Start runs before the first FixedUpdate, so the arrays are ready before FirePattern can be started. Boss2 never fills them, which is fine, because boss2 breaks out of FirePattern at once. A small FireFrom helper instantiates shot at each transform in an array and plays the sound once. That keeps the alternating, burst and ripple code short and gives each group of shots one sound, the way the volley has one.

FirePattern keeps its shape. It loops while firing, waits the reset time, and re-checks firing. Then it switches on a private patternIndex. Index 0 calls the volley method directly. Indices 1 to 3 use yield return StartCoroutine on the matching coroutine, so the reset wait does not begin until the multi-step pattern has finished. After the switch the index advances modulo a private PatternCount of 4. The cycle is then volley, alternating, burst, ripple, and back to the volley. I considered yielding the nested IEnumerator directly, since the engine also accepts that. I chose StartCoroutine because the file already starts coroutines that way. It also ties the nested routines to this MonoBehaviour, so they stop when the boss object is destroyed.

I also considered picking a pattern at random. A fixed rotation suits this fight better. The player can learn the sequence, a test can predict exactly which attack comes next, and the first attack stays the volley. Random choice would break that last guarantee, since the opening attack could be anything.

The timings become public fields with the current behaviour as defaults where one exists. patternReset is 1 and replaces the literal one-second wait. sideDelay is 0.4 and alternateCount is 2 for the alternating attack. burstDelay is 0.15 and burstCount is 3 for the burst and ripple. Existing prefabs do not have these fields serialized yet, so they pick up these initializers and behave as described without any scene edits. Designers can then tune them in the Inspector. patternIndex, PatternCount and the two arrays stay private, because nothing outside the boss should drive them.

Death handling stays at per-shot granularity. Each step of the alternating, burst and ripple coroutines checks firing before it instantiates anything and does a yield break if it is false. When the nested coroutine ends, FirePattern still advances the index. Its while condition then sees firing false and the loop ends. The comment after the reset wait is reworded: the post-wait check now stops any further attack from starting, and each pattern checks again before every shot.

The rest of the program sees the same interface. firing is still a public bool that BossHealth clears and that BossLaserScript and BossTurretScript read, and FirePattern never sets it. The boss2 branch in FirePattern still breaks at once. Boss2's movement, laser and WaitUp logic is untouched.

Here is the timing with the defaults. Call the moment FirePattern starts t = 0. Today, volleys land at roughly 1, 2, 3 and so on, and each is eight shots with one sound. After the change, the volley lands at 1. Then gun 1 fires at about 2, gun 2 at 2.4, gun 1 at 2.8 and gun 2 at 3.2, and the alternating attack ends at 3.6. The burst starts after another second, around 4.6, and fires two straight shots at about 4.6, 4.75 and 4.9. The ripple follows a second after the burst ends, near 6.05, with one shot every 0.15 s. That is eight single shots ending around 7.1, and the pattern finishes near 7.25. The next volley comes at about 8.25. All these times are approximate, because WaitForSeconds resumes on frame boundaries.

Now suppose the boss dies partway through the ripple, after its third shot. firing is false at the fourth check, so the ripple stops and no more shots appear. FirePattern moves the index to 0 and exits because its loop condition is false. Today the same death would simply skip the next volley. The outcome is the same: nothing is fired after death.

There are a few edge cases. If a designer sets burstCount or alternateCount to 0, that pattern fires nothing. The boss then just takes the reset pause and moves on, which is harmless. Zero delays make the burst or ripple shots land on consecutive frames, which is also harmless. The ripple plays the sound once per shot. That is consistent with the rule that every group of shots gets one sound, and AudioSource.Play simply restarts the clip.

A play-mode test should pin several things down. The first pattern after the boss settles is the eight-shot volley at about one second, as today. The pattern order wraps back to the volley after the ripple. The shot counts are 8, 4 per alternation, 2 per burst and 1 per ripple step. Clearing firing during any pattern stops all further Instantiate calls. A boss2 object should still return from FirePattern without firing anything.

@@ -26,9 +26,23 @@
 	public bool stopFiring; // If boss should stop firing
 	public bool fireLaserOnce = true;// Used to ensure boss doesn't continously fire laser
 	private Coroutine waitUpRoutine; // The pending WaitUp, so it can be stopped
+	public float patternReset = 1f; // Pause before each of boss1's attack patterns
+	public float sideDelay = 0.4f; // Pause after each gun fires in boss1's alternating attack
+	public int alternateCount = 2; // Number of times each gun fires in boss1's alternating attack
+	public float burstDelay = 0.15f; // Pause between shots in boss1's burst and ripple attacks
+	public int burstCount = 3; // Number of bursts in boss1's focused attack
+	private int patternIndex; // Which of boss1's attack patterns comes next
+	private const int PatternCount = 4; // Number of boss1 attack patterns
+	private Transform[] gun1Spawns; // boss1's spawn points grouped by gun
+	private Transform[] gun2Spawns;
 
 	void Start ()
 	{
+		if (boss1) // If the boss is boss1, group its spawn points by gun for the attack patterns
+		{
+			gun1Spawns = new Transform[] { shotSpawn1Angle1, shotSpawn1, shotSpawn1Angle2, shotSpawn1Angle3 };
+			gun2Spawns = new Transform[] { shotSpawn2Angle1, shotSpawn2, shotSpawn2Angle2, shotSpawn2Angle3 };
+		}
         if (!boss1) // If the boss is boss2, save reference to the other boss
         {
 			// Unity names the two spawned instances with "(Clone)". If the partner isn't in the
@@ -201,8 +215,9 @@
 	
 
 	/// <summary>
-	/// Only boss1 fires volleys here. Boss2 leaves at once because its shots come from its child
-	/// guns.
+	/// Only boss1 fires here. It cycles through the mid-sized volley, the alternating attack, the
+	/// focused burst and the ripple, with a reset pause before each. Boss2 leaves at once because
+	/// its shots come from its child guns.
 	/// </summary>
 	public IEnumerator FirePattern() // Attack Patterns
 	{
@@ -211,22 +226,29 @@
 			if (boss1) // boss1
 			{
 				// 5 - Slight Reset
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(patternReset);
 				// firing is checked again after the wait, so a boss that dies during the pause
-				// fires no final volley.
+				// starts no further attack. Each pattern also checks it before every shot.
 				if (firing)
 				{
-					// Mid-Sized Attack
-					Instantiate(shot, shotSpawn1Angle1.position, shotSpawn1Angle1.rotation);
-					Instantiate(shot, shotSpawn1.position, shotSpawn1.rotation);
-					Instantiate(shot, shotSpawn1Angle2.position, shotSpawn1Angle2.rotation);
-					Instantiate(shot, shotSpawn2Angle1.position, shotSpawn2Angle1.rotation);
-					Instantiate(shot, shotSpawn1Angle3.position, shotSpawn1Angle3.rotation);
-					Instantiate(shot, shotSpawn2.position, shotSpawn2.rotation);
-					Instantiate(shot, shotSpawn2Angle2.position, shotSpawn2Angle2.rotation);
-					Instantiate(shot, shotSpawn2Angle3.position, shotSpawn2Angle3.rotation);
-
-					GetComponent<AudioSource>().Play();
+					switch (patternIndex)
+					{
+						case 0:
+							// Mid-Sized Attack
+							MidSizedAttack();
+							break;
+						case 1:
+							yield return StartCoroutine(AlternatingAttack());
+							break;
+						case 2:
+							yield return StartCoroutine(FocusedBurst());
+							break;
+						default:
+							yield return StartCoroutine(RippleAttack());
+							break;
+					}
+					// Move on to the next pattern, returning to the Mid-Sized Attack after the last
+					patternIndex = (patternIndex + 1) % PatternCount;
 				}
 			}
 			else
@@ -235,4 +257,80 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pattern 1: all eight spawn points fire together.
+	/// </summary>
+	private void MidSizedAttack()
+	{
+		Instantiate(shot, shotSpawn1Angle1.position, shotSpawn1Angle1.rotation);
+		Instantiate(shot, shotSpawn1.position, shotSpawn1.rotation);
+		Instantiate(shot, shotSpawn1Angle2.position, shotSpawn1Angle2.rotation);
+		Instantiate(shot, shotSpawn2Angle1.position, shotSpawn2Angle1.rotation);
+		Instantiate(shot, shotSpawn1Angle3.position, shotSpawn1Angle3.rotation);
+		Instantiate(shot, shotSpawn2.position, shotSpawn2.rotation);
+		Instantiate(shot, shotSpawn2Angle2.position, shotSpawn2Angle2.rotation);
+		Instantiate(shot, shotSpawn2Angle3.position, shotSpawn2Angle3.rotation);
+
+		GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Fires one shot from every spawn point in the list and plays the firing sound once.
+	/// </summary>
+	private void FireFrom(Transform[] spawns)
+	{
+		foreach (Transform spawn in spawns)
+		{
+			Instantiate(shot, spawn.position, spawn.rotation);
+		}
+		GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Pattern 2: the two guns take turns, each firing its four spawn points together.
+	/// </summary>
+	private IEnumerator AlternatingAttack()
+	{
+		for (int i = 0; i < alternateCount; i++)
+		{
+			if (!firing) yield break;
+			FireFrom(gun1Spawns);
+			yield return new WaitForSeconds(sideDelay);
+			if (!firing) yield break;
+			FireFrom(gun2Spawns);
+			yield return new WaitForSeconds(sideDelay);
+		}
+	}
+
+	/// <summary>
+	/// Pattern 3: only the two straight spawn points fire, in quick repeated bursts.
+	/// </summary>
+	private IEnumerator FocusedBurst()
+	{
+		Transform[] straightSpawns = { shotSpawn1, shotSpawn2 };
+		for (int i = 0; i < burstCount; i++)
+		{
+			if (!firing) yield break;
+			FireFrom(straightSpawns);
+			yield return new WaitForSeconds(burstDelay);
+		}
+	}
+
+	/// <summary>
+	/// Pattern 4: every spawn point fires on its own, one after another, gun 1 first.
+	/// </summary>
+	private IEnumerator RippleAttack()
+	{
+		Transform[][] guns = { gun1Spawns, gun2Spawns };
+		foreach (Transform[] gun in guns)
+		{
+			foreach (Transform spawn in gun)
+			{
+				if (!firing) yield break;
+				FireFrom(new Transform[] { spawn });
+				yield return new WaitForSeconds(burstDelay);
+			}
+		}
+	}
 }
